Layer version arrays stop working once they grow large. Flattening an array of layers throws as soon as the resulting stream reaches 32768 values, which about eleven thousand layers with one server each already do, and building, counting and reading back layers hit similar ceilings. The limit comes from the code, not from the format or the data.

Version vectors of any size that fits in an array should be created, flattened and read back correctly. The stream layout must stay exactly as it is, value for value, because these streams are sent to the server and read from it.

The root of this is the type of the counters. Nearly every loop that walks layers or stream positions here uses a short and advances it with a cast such as (short) (num + 1). In the default unchecked context that cast does not fail at 32767; it wraps to -32768. That is still below the upper bound, so the loop carries on with a negative index, and the next access throws.

serialarray shows it most plainly. It asks _serialarray for an ArrayList and copies that into a long[] with a short num. If the list holds 32767 items, num ends at 32767, the while condition is false and all is well. With 32768 items, num wraps after the last valid position, the condition still holds, and arrayList[-32768] throws. The data is already complete at that point; only the copy loop is at fault.

The numbers are not exotic. A layer with one server takes three values, its count and one pair, and the stream starts with the layer count. So 10922 layers give 1 + 3 * 10922 = 32767 values and pass, while 10923 layers give 32770 and throw. Under the new lines the second case measures 32770, allocates that many longs and fills them through an int position.

arobserial has the same flaw more than once: a short over the elements, a short over each inner list, and a short over the final copy. Its ceiling is also slightly lower in practice. One element holding those 10922 layers has an inner stream of 32767 values, which the inner loop copies, but the leading element count brings the total to 32768 and the last loop wraps. An array that serialarray handles can therefore fail when wrapped as the only element for arobserial.

The reading side fails differently. In both deserial and deserialArray the stream position is already an int, but the counter of values within a layer is a short that moves by two. A layer of 32768 values, that is 16384 pairs, takes it from 32766 to -32768, so the loop does not stop at the end of the layer. It goes on consuming whatever follows as more pairs until a repeated key or the end of the array makes it throw. The layer index is a short as well, and wraps at 32768 layers.

createArray, serial and getVersiones32 share the weakness in smaller form. createArray wraps when asked for 32768 layers. serial starts at position 1 and needs position 32768 once a vector has 16384 entries. getVersiones32 fails on the 32769th value. Each needs only an int counter. If I left them alone, a large array could be sent but not created or counted, so they belong to the same piece of work.

For the streams I could change each short to int and stop there, and that would cure the exception. I prefer to go further, because the structure is what let the mistake repeat. Writing goes through an ArrayList of boxed numbers, some int and some long, which serialarray then converts one by one. arobserial builds an inner list, copies it into an outer list and copies that into the result. At the sizes this is meant to allow, boxing every value and copying it twice is waste with no purpose. Reading has the same layer loop written out twice, once in deserial and once in deserialArray.

The length of a stream can be known before writing it: one value for the layer count, then for each layer one value plus two per pair. So I measure with layersLength, allocate the long[] once, and let writeLayers fill it from a given position and return the next one. serialarray becomes one call to each. arobserial sums the lengths of its elements, writes the element count and passes the position from one element to the next. The intermediate lists disappear together with the conversions they needed.

The risk in a separate measuring step is that it disagrees with the writer. The flagged layer is where that could happen, since it is written as 2, -2, -2 whatever its own list contains. layersLength therefore counts one pair for a flagged layer and the entry count for any other. This makes no difference for layers that have been read back, because the reader sets the flag and also stores the -2 pair, but it does matter for a layer flagged while its list is empty or holds several servers.

A small example pins the layout. Take two layers, the first holding 7:3 and the second flagged. Today serialarray gives [2, 2, 7, 3, 2, -2, -2]. In the new form layersLength gives 1 + 3 + 3 = 7 and writeLayers places the same seven values in the same order. A null layer array still becomes the single value 0, and so does a null argument to arobserial, where new long[1] is already that zero. The old writer also has a test for the flag inside the branch that runs only when the flag is off; it can never be true, so it has no counterpart.

For reading, readLayers takes the array and a position by reference, and both public methods use it. The two differ in one respect that I have to keep: deserialArray returns null when the leading count is 0, while an element inside deserial with a layer count of 0 becomes an empty array. So the null check stays in deserialArray and readLayers simply returns an empty array. Folding the check into the shared method would quietly turn nested empty elements into nulls.

I also keep the way a layer's values are consumed. The counter still moves by two and compares with the stated count, the first key of -2 still sets onlyVersionFlag, and the marker pair still goes into the list through add. Dropping that pair on reading would be tidier, but it would change what getVersiones32 counts for such a layer, and that is not what is asked for. The counter is a long because the count it is compared with is a long, so no narrowing remains there. Malformed input is not treated any more kindly than before: a stream that ends early still fails on the array access.

The layout really is fixed from outside. The data access code sends the results of serialarray and arobserial to the server and rebuilds layers with deserialArray from values it receives. A different order, a different marker or an omitted count would break that exchange, so none of those is open to improvement here. The public signatures stay as they are too, and the new methods are private.

For tests, a round trip of 10923 single-server layers through serialarray and deserialArray should check the length of 32770 and the last layer. The same idea with one vector of 16384 servers exercises the value counter on reading, and one element of 10922 layers through arobserial and deserial covers the wrapped case. Beside those I want the exact seven-value stream above, an arobserial call with a null element that comes back as an empty array, and a flagged layer with entries of its own, since that is where measuring and writing could drift apart.

@@ -51,7 +51,7 @@
       // A count of 0 still yields one fresh layer.
       int num1 = ((nc == 0) ? 1 : nc);
       arrayVersion[] lall3 = new arrayVersion[num1];
-      for (short num2 = 0; num2 < num1; num2 = (short) (num2 + 1)) lall3[num2] = new arrayVersion ();
+      for (int num2 = 0; num2 < num1; num2++) lall3[num2] = new arrayVersion ();
       return lall3;
     }
 
@@ -92,7 +92,7 @@
     public long[] serial () {
       // Example: {7:2, 9:5} gives [2, 7, 2, 9, 5].
       long[] rlong = new long[2 * asoVersion.Count + 1];
-      short num = 1;
+      int num = 1;
       rlong[0] = asoVersion.Count;
       foreach (DictionaryEntry siguiente in asoVersion) {
         rlong[num++] = (long) siguiente.Key;
@@ -105,7 +105,7 @@
     /// Vuelca en un array de enteros los valores de versión de las capas
     /// </summary>
     public static int[] getVersiones32 (arrayVersion[] asl) {
-      short num = 0;
+      int num = 0;
       int total = 0;
       foreach (arrayVersion sig in asl) total += sig.asoVersion.Count;
       // Values are laid out layer by layer in key order; the length is at least the layer count,
@@ -122,69 +122,68 @@
     /// <summary>serie los datos incluyendo si es onlyVersion al principio</summary>
     /// <returns>-1,-1 booleano, -2, 0, version por version</returns>
     public static long[] serialarray (arrayVersion[] asl) {
-      // _serialarray mixes boxed int and long items, so each is widened with Convert.ToInt64.
-      ArrayList arrayList = _serialarray (asl);
-      long[] rlong = new long[arrayList.Count];
-      short num = 0;
-      while (num < arrayList.Count) {
-        rlong[num] = Convert.ToInt64 (arrayList[(int) num]);
-        num = (short) (num + 1);
-      }
+      // The stream is measured first, so it is written straight into an array of the exact size.
+      long[] rlong = new long[layersLength (asl)];
+      writeLayers (asl, rlong, 0);
       return rlong;
     }
 
     public static long[] arobserial (object[] aslo) {
-      ArrayList arrayList = new ArrayList ();
       // A null input becomes the single value 0; otherwise the element count is followed by each
       // element's layer stream, which is the layout deserial reads.
-      if (aslo == null) {
-        arrayList.Add (0);
-      } else {
-        arrayList.Add (Convert.ToInt64 (aslo.Length));
-        for (short num = 0; num < aslo.Length; num = (short) (num + 1)) {
-          ArrayList arrayList1 = _serialarray ((arrayVersion[]) aslo[num]);
-          for (short num2 = 0; num2 < arrayList1.Count; num2 = (short) (num2 + 1)) arrayList.Add (Convert.ToInt64 (arrayList1[(int) num2]));
-        }
-      }
-      long[] rlong = new long[arrayList.Count];
-      for (short num3 = 0; num3 < arrayList.Count; num3 = (short) (num3 + 1)) rlong[num3] = Convert.ToInt64 (arrayList[(int) num3]);
+      if (aslo == null)
+        return new long[1];
+      int total = 1;
+      foreach (object sig in aslo) total += layersLength ((arrayVersion[]) sig);
+      long[] rlong = new long[total];
+      rlong[0] = aslo.Length;
+      int pos = 1;
+      foreach (object sig in aslo) pos = writeLayers ((arrayVersion[]) sig, rlong, pos);
       return rlong;
     }
 
     /// <summary>
     /// Layout: count, then for each layer its value count followed by key/value pairs. A flagged
-    /// layer is written as 2, -2, -2.
-    /// </summary>
-    private static ArrayList _serialarray (arrayVersion[] alp) {
-      ArrayList arrayList = new ArrayList ();
+    /// layer is written as 2, -2, -2. A null array is written as the single count 0.
+    /// </summary>
+    /// <returns>the position after the last value written</returns>
+    private static int writeLayers (arrayVersion[] alp, long[] destino, int pos) {
       if (alp == null) {
-        arrayList.Add ((long) 0);
-        return arrayList;
-      }
-      arrayList.Add ((long) alp.Length);
-      for (short num = 0; num < alp.Length; num = (short) (num + 1)) {
-        arrayVersion av1 = alp[num];
+        destino[pos++] = 0;
+        return pos;
+      }
+      destino[pos++] = alp.Length;
+      foreach (arrayVersion av1 in alp) {
         if (av1.onlyVersionFlag) {
-          // Key and value of the marker pair are both -2, and deserial and deserialArray flag a
-          // layer whose first key is -2.
-          arrayList.Add (2);
-          arrayList.Add (-2);
-          arrayList.Add (-2);
+          // Key and value of the marker pair are both -2, and readLayers flags a layer whose
+          // first key is -2.
+          destino[pos++] = 2;
+          destino[pos++] = -2;
+          destino[pos++] = -2;
         } else {
           // The count is of longs, not pairs: two entries give 4.
-          arrayList.Add ((long) (2 * av1.asoVersion.Count));
+          destino[pos++] = 2 * av1.asoVersion.Count;
           foreach (DictionaryEntry siguiente in av1.asoVersion) {
-            if (alp[num].onlyVersionFlag) {
-              arrayList.Add ((long) siguiente.Key);
-              arrayList.Add ((long) (-2));
-            } else {
-              arrayList.Add ((long) siguiente.Key);
-              arrayList.Add ((long) siguiente.Value);
-            }
+            destino[pos++] = (long) siguiente.Key;
+            destino[pos++] = (long) siguiente.Value;
           }
         }
       }
-      return arrayList;
+      return pos;
+    }
+
+    /// <summary>
+    /// Number of longs that writeLayers writes for the same array.
+    /// </summary>
+    private static int layersLength (arrayVersion[] alp) {
+      int total = 1;
+      if (alp == null)
+        return total;
+      foreach (arrayVersion av1 in alp) {
+        // One count per layer, then its pairs; a flagged layer is always the marker pair alone.
+        total += 1 + 2 * (av1.onlyVersionFlag ? 1 : av1.asoVersion.Count);
+      }
+      return total;
     }
 
     public static object[] getCeldas32 (object[] celdas, arrayVersion[] aversion) {
@@ -205,22 +204,8 @@
       // pair 7:3, and the second is empty.
       object[] reto = new object[ml[0]];
       //un objeto en cada clave
-      int num2 = 1;
-      for (short num = 0; num < reto.Length; num = (short) (num + 1)) {
-        arrayVersion[] asl = new arrayVersion[(int) ml[num2++]];
-        reto[num] = asl;
-        for (short num3 = 0; num3 < asl.Length; num3 = (short) (num3 + 1)) {
-          asl[num3] = new arrayVersion ();
-          long num4 = ml[num2++];
-          for (short num5 = 0; num5 < num4; num5 = (short) (num5 + 2)) {
-            // A flagged layer keeps its -2:-2 pair in the list as well as setting the flag.
-            if (num5 == 0 && ml[num2] == -2L) {
-              asl[num3].onlyVersionFlag = true;
-            }
-            asl[num3].add (ml[num2++], ml[num2++]);
-          }
-        }
-      }
+      int pos = 1;
+      for (int num = 0; num < reto.Length; num++) reto[num] = readLayers (ml, ref pos);
       return reto;
     }
 
@@ -230,15 +215,24 @@
       if (ml[0] == 0) {
         return null;
       }
-      arrayVersion[] asl = new arrayVersion[(int) ml[0]];
-      int num2 = 1;
-      for (short num = 0; num < asl.Length; num = (short) (num + 1)) {
+      int pos = 0;
+      return readLayers (ml, ref pos);
+    }
+
+    /// <summary>
+    /// Reads one array of layers, laid out as writeLayers leaves it, starting at pos; pos ends on
+    /// the value after it. A layer count of 0 gives an empty array.
+    /// </summary>
+    private static arrayVersion[] readLayers (long[] ml, ref int pos) {
+      arrayVersion[] asl = new arrayVersion[(int) ml[pos++]];
+      for (int num = 0; num < asl.Length; num++) {
         asl[num] = new arrayVersion ();
-        long num3 = ml[num2++];
-        for (short num4 = 0; num4 < num3; num4 = (short) (num4 + 2)) {
-          if (num4 == 0 && ml[num2] == -2L)
+        long valores = ml[pos++];
+        for (long leidos = 0; leidos < valores; leidos += 2) {
+          // A flagged layer keeps its -2:-2 pair in the list as well as setting the flag.
+          if (leidos == 0 && ml[pos] == -2L)
             asl[num].onlyVersionFlag = true;
-          asl[num].add (ml[num2++], ml[num2++]);
+          asl[num].add (ml[pos++], ml[pos++]);
         }
       }
       return asl;
